The unsupported-system warning dialog mixes two unrelated things in its layout code. The sentence shown to the user is put together inline among control settings, and the pixel sizes and positions are bare numbers that silently depend on each other, so widening the message means working out the button position and window size again by hand. Tidy this up so that each measure is stated once, dependent positions follow from it, and the wording can be read apart from the layout. The dialog must look the same, say the same text and behave as it does today.

InitializeComponent currently does two jobs. It places a label, a button and the window, and in the middle of that it composes the warning: a fixed requirement sentence, two line breaks, the system version and a conditional suffix for 64 or 32 bits. The text assignment spans two long lines, with the conditional at the far right end, so the one piece of logic in the method is also the hardest to spot.

The second awkwardness is in the numbers. The label starts at 20, 20 and measures 440 by 80. The button sits at 360, 110 and measures 100 by 28, and the client area is 480 by 150. These are not independent choices: 360 is the left margin plus the label width less the button width, 480 is the label width plus a margin on each side, and 110 is the label's bottom at 100 plus a gap of 10. None of that is written down, so the same facts are repeated in already computed form, and changing one leaves the others quietly wrong.

I will state the basic measures once as private constants next to the control fields: the margin, the label and button sizes, the gap above the button and the space below it. The button's left and top become constants computed from those, and the client size follows from them too. The space under the button gets its own constant because it is 12, not 20; reusing the general margin would make the window 158 high instead of 150, and a tidy-up has no business changing that.

An obvious alternative is to read Right or Bottom from labelControlAviso and place the button relative to that. I prefer not to, because a label control may fit itself to its text, and then its real bounds need not be the 440 by 80 assigned to it. The button could move with the length of the version string. Constants keep the arithmetic on the intended measures. Docking or a layout panel would also remove the sums, but would bring in different sizing behaviour for a dialog with two controls.

The wording moves to a private static method, ComponerAviso, which needs nothing from the form. The two branches of the conditional differ only in the digits, each repeating the space, the parentheses and the word, so I choose only "64 bits" or "32 bits" there and write the surrounding punctuation once. The method is still called from InitializeComponent, so the version and bitness are still read at that moment. The summary above InitializeComponent says the text is built there, which stops being true, so it has to be reworded while keeping the point about timing.

Take a 32-bit machine whose VersionString is "Microsoft Windows NT 6.1.7601 Service Pack 1". The present expression ends with "Sistema operativo: Microsoft Windows NT 6.1.7601 Service Pack 1 (32 bits)", and the new one gives the same characters after the same requirement sentence and blank line. On a 64-bit system the ending is " (64 bits)" both ways. For the layout, 20 + 440 - 100 gives 360, 20 + 80 + 10 gives 110, 440 + 2 * 20 gives 480, and 110 + 28 + 12 gives 150, exactly the literals in use now.

Nothing changes for the rest of the program. The form is created with its parameterless constructor and shown with ShowDialog, with the result ignored; the button keeps DialogResult.OK and stays the accept button. Everything I introduce is private. One thing to keep in mind is that the visual designer, if someone regenerated this method with it, would probably write plain numbers back, so the layout is best maintained by hand; the conditional inside the present text assignment already points that way.

A test worth having would construct the form and check that the client size is 480 by 150, that the button is at 360, 110, and that the label text equals the expected string for the machine's own version and bitness. Comparing the entire text matters more than looking for a fragment, since spacing and parentheses are what this rearrangement could most easily disturb.

@@ -26,9 +26,20 @@
         private LabelControl labelControlAviso;
         private SimpleButton simpleButtonContinuar;
 
+        // Medidas en píxeles . La posición del botón y el tamaño de la ventana se calculan con ellas .
+        private const int Margen = 20;
+        private const int MargenInferior = 12;
+        private const int AnchoAviso = 440;
+        private const int AltoAviso = 80;
+        private const int AnchoBoton = 100;
+        private const int AltoBoton = 28;
+        private const int SeparacionBoton = 10;
+        private const int IzquierdaBoton = Margen + AnchoAviso - AnchoBoton;
+        private const int ArribaBoton = Margen + AltoAviso + SeparacionBoton;
+
         /// <summary>
-        /// The warning text is built here, so the version and bitness shown are read when the form
-        /// is constructed.
+        /// Lays out the controls from the measures above. The warning text is requested here, so the
+        /// version and bitness shown are read when the form is constructed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,16 +49,15 @@
             //
             // labelControlAviso
             //
-            this.labelControlAviso.Location = new Point(20, 20);
-            this.labelControlAviso.Size = new Size(440, 80);
+            this.labelControlAviso.Location = new Point(Margen, Margen);
+            this.labelControlAviso.Size = new Size(AnchoAviso, AltoAviso);
             this.labelControlAviso.Name = "labelControlAviso";
-            this.labelControlAviso.Text = "El sistema operativo de este equipo no está soportado: el programa necesita Windows 10 o posterior de 64 bits." + Environment.NewLine + Environment.NewLine
-                + "Sistema operativo: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64 bits)" : " (32 bits)");
+            this.labelControlAviso.Text = ComponerAviso();
             //
             // simpleButtonContinuar
             //
-            this.simpleButtonContinuar.Location = new Point(360, 110);
-            this.simpleButtonContinuar.Size = new Size(100, 28);
+            this.simpleButtonContinuar.Location = new Point(IzquierdaBoton, ArribaBoton);
+            this.simpleButtonContinuar.Size = new Size(AnchoBoton, AltoBoton);
             this.simpleButtonContinuar.Name = "simpleButtonContinuar";
             this.simpleButtonContinuar.Text = "Continuar";
             this.simpleButtonContinuar.DialogResult = DialogResult.OK;
@@ -55,7 +65,7 @@
             // Version32BitsForm
             //
             this.AcceptButton = this.simpleButtonContinuar;
-            this.ClientSize = new Size(480, 150);
+            this.ClientSize = new Size(AnchoAviso + 2 * Margen, ArribaBoton + AltoBoton + MargenInferior);
             this.Controls.Add(this.labelControlAviso);
             this.Controls.Add(this.simpleButtonContinuar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,6 +76,19 @@
             this.Text = "Sistema operativo no soportado";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the warning text: the requirement, a blank line and the operating system of this
+        /// machine with its version and bitness.
+        /// </summary>
+        private static string ComponerAviso()
+        {
+            string requisito = "El sistema operativo de este equipo no está soportado: el programa necesita Windows 10 o posterior de 64 bits.";
+            string bits = Environment.Is64BitOperatingSystem ? "64 bits" : "32 bits";
+
+            return requisito + Environment.NewLine + Environment.NewLine
+                + "Sistema operativo: " + Environment.OSVersion.VersionString + " (" + bits + ")";
+        }
         #endregion
     }
 }
